When a scene build fails, the error says nothing useful. A wall set whose wave script lacks a pillarN field, or has one of the wrong type, fails deep in reflection with a bare null-reference or argument error. Any other failure in a build gives no hint of which scene was loading. Both failures should say what went wrong and where. They should keep the underlying error and still stop the load.

WallSet wires each pillar into its wave script by reflection: typeof(T).GetField("pillar" + i).SetValue(wave, pillar). Suppose T declares fewer pillarN fields than the pillars count. GetField then returns null, and SetValue is called on null, so the load dies with a NullReferenceException. That exception names neither the set, nor the type, nor the missing field. Suppose instead the field exists but is not of a type that takes a GameObject. SetValue then throws an ArgumentException about conversion, again with nothing that ties it to a wall set. The comment above the loop admits the hazard, "or GetField gives null and SetValue throws", but nothing in the code reports it. A second gap sits in the private Register wrapper. It resets placed and calls build() with nothing around it. Any exception from GameLevel or the smaller builders therefore reaches the engine without the scene name.

I want the reflection step checked before it runs. I look the field up first. If it is null, or its FieldType cannot take a GameObject, I throw an InvalidOperationException. Its message names the wall set, the wave type and the field, and for a missing field also the pillar count. I do this check before Button builds the pillar, so no half-made pillar hangs under the set when it fails. Button here is given an explicit position, so moving the check does not shift any slot. Catching the errors from SetValue afterwards would also work, but it would mix the two causes and lose the field name. Checking up front is cheaper and says exactly what is wrong.

For the scene name, I wrap build() in a try/catch inside the closure that Register hands to Engine.Register. The catch rethrows as an InvalidOperationException. Its message carries the scene name, the value of placed at the moment of failure and the inner message. The original exception is kept as InnerException, so no stack trace is lost. This is the one place every scene passes through, which is better than guarding each builder. Program still calls Scenes.Register() with no arguments, and that call is untouched. The visible change is that a failing build now surfaces as InvalidOperationException instead of its raw type. I rethrow rather than log and carry on, because a half-built scene would only fail later and less clearly. The comment above the loop and the summary on Register both need rewording to match.

Take two examples. First, ForLevel456 declares only pillar1 to pillar3, but the set is built with 4. Today the load stops with a plain NullReferenceException. With the check, it stops with "Wall set 'WallsForLevel4_5_6' has 4 pillars, but ForLevel456 declares no public field pillar4". That exception is then wrapped as "Building scene 'GameLevel' failed after N placed slots: …", where N is whatever placed holds by then. Second, a field pillar2 declared as a Transform. It now reports that pillar2 is of type Transform and cannot hold a GameObject.

A test should load GameLevel with a deliberately short wave type and assert three things. The outer exception is an InvalidOperationException naming the scene. Its inner exception names the field. A correct build still loads with no exception at all.

@@ -75,12 +75,20 @@
 		var wave = set.AddComponent<T>();
 		for (int i = 1; i <= pillars; i++)
 		{
+			// Each pillar goes by reflection into the wave script's public field pillar1, pillar2
+			// and so on. T must declare one such field for each number up to pillars, able to hold
+			// a GameObject; a missing or mistyped field is reported by set, type and field name
+			// before the pillar is built.
+			System.Reflection.FieldInfo field = typeof(T).GetField("pillar" + i);
+			if (field == null)
+				throw new System.InvalidOperationException("Wall set '" + name + "' has " + pillars + " pillars, but " +
+					typeof(T).Name + " declares no public field pillar" + i);
+			if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new System.InvalidOperationException("Wall set '" + name + "': " + typeof(T).Name + ".pillar" + i +
+					" is of type " + field.FieldType.Name + " and cannot hold a GameObject");
 			GameObject pillar = Button("Pillar" + i, set, false, new Vector3(3 * i, -50, 0));
 			pillar.tag = "Pillars";
-			// Each pillar goes by reflection into the wave script's public field pillar1, pillar2
-			// and so on. T must declare one such field for each number up to pillars, or GetField
-			// gives null and SetValue throws.
-			typeof(T).GetField("pillar" + i).SetValue(wave, pillar);
+			field.SetValue(wave, pillar);
 		}
 		// Once off the root list, the set and its pillars never run. A copy made with Instantiate
 		// gets its pillar fields pointed at the copied pillars.
@@ -89,9 +97,22 @@
 
 	/// <summary>
 	/// Wrapping the builder resets placed before each build, so reloading a scene repeats the same
-	/// positions.
+	/// positions. A build that throws is rethrown with the scene's name and the slots placed so far,
+	/// the original exception kept as the inner one.
 	/// </summary>
-	static void Register(string scene, System.Action build) => Engine.Register(scene, () => { placed = 0; build(); });
+	static void Register(string scene, System.Action build) => Engine.Register(scene, () =>
+	{
+		placed = 0;
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Building scene '" + scene + "' failed after " + placed +
+				" placed slots: " + e.Message, e);
+		}
+	});
 
 	public static void Register()
 	{
